The rules of a game mode are only reachable through a button on the level panel, so a player who meets a new mode can start the level without ever reading how it works. The panel should open its rules by itself the first time the player opens a level of a given mode, and not on later visits. This should be easy to turn off. Also, rules left open when the panel closes should no longer still be open at the next Show.

InitRules fills the rules icon, title and text from the level's GameObjectiveType, but it never opens rulesPanel. Only ShowRules, wired to a button, does that. The only place the panel is closed automatically is Start, which calls HideRules once. Hide leaves rulesPanel alone. So a player who opens the rules and then closes the level panel finds them open again on the next Show, even for an unrelated level. A player who never presses the button never sees the rules of a new mode before PlayLevel loads the scene.

I want to remember, per game mode, whether the rules have already been shown, and open them automatically the first time. PlayerPrefs is already used in this class for "LevelStarted", so a key built from a fixed prefix plus GameObjectiveType fits. It is a new key, so no existing saved value changes meaning. InitRules is the right spot because it already builds its lookups from the same GameObjectiveType name, and it runs on every Show made while the panel is active in the hierarchy. I considered keying by LevelId instead, but then every level of the same mode would pop the rules again, which defeats the point.

A public bool, on by default, makes this an option. The panel is built in code with AddComponent and then has its fields assigned, so the field initializer gives the default true without any setup change. For Hide, I have it call HideRules so each Show starts with the rules closed. Without that, the auto-open would be indistinguishable from a leftover open panel, and the "only the first time" promise would not hold. Start keeps its own HideRules call. It becomes redundant but stays harmless.

Edge cases: if Show runs while the panel is inactive in the hierarchy, no coroutine starts. The mode is then not marked as seen, which is correct because nothing was shown. InitRules runs up to its yield synchronously inside StartCoroutine, so the key is written during Show itself. A later Hide that stops coroutines cannot leave a mode half-marked. I call PlayerPrefs.Save right away so a crash before the next DataManager save does not show the rules again. A test should check three things: the key is 0 before the first Show of a mode and 1 after it, rulesPanel is active after that first Show and inactive after a second one, and nothing opens with the option off.

For example, take a fresh install and a first level of some mode. Today rulesPanel stays inactive after Show. With the new lines it becomes active and the seen key for that mode is set to 1. Opening another level of the same mode afterwards leaves it inactive. If the player presses the rules button and then closes the panel, today the next Show comes up with rulesPanel still active. With the new lines Hide closes it, so it comes up inactive.

@@ -222,12 +222,28 @@
         classmentScrollRect.horizontalNormalizedPosition = normalizedX;
     }
 
+    /// <summary>
+    /// When true, the rules panel opens by itself the first time the player opens a level of a
+    /// game mode; the modes already seen are remembered in PlayerPrefs.
+    /// </summary>
+    public bool showRulesOnFirstOpen = true;
+    const string RULES_SEEN_PREFIX = "PanneauLevel_RulesSeen_";
+
 	IEnumerator InitRules() {
         // Icon, title and rules text are all looked up by the level's GameObjectiveType name.
         imageRules.sprite = Resources.Load<Sprite>("UI_MenuNiveau_IconeMode_" + currentLevel.GameObjectiveType);
 
         rulesTitle.text = TraductionManager.GetTrad("modeJeuNom_" + currentLevel.GameObjectiveType);
         rulesText.text = TraductionManager.GetTrad("modeJeuRegles_" + currentLevel.GameObjectiveType);
+
+        // The first time a game mode is met, its rules open without waiting for the player to ask,
+        // and the mode is marked as seen so later levels of it open with the rules closed.
+        string rulesSeenKey = RULES_SEEN_PREFIX + currentLevel.GameObjectiveType;
+        if(showRulesOnFirstOpen && PlayerPrefs.GetInt(rulesSeenKey, 0) == 0){
+            ShowRules();
+            PlayerPrefs.SetInt(rulesSeenKey, 1);
+            PlayerPrefs.Save();
+        }
 
         yield return null;
     }
@@ -238,6 +254,8 @@
         StopAllCoroutines();
         ResetBonuses();
         ResetClassment();
+        // Closes the rules too, so the next Show opens with them hidden unless the mode is new.
+        HideRules();
 
         gameObject.SetActive(false);
 
